The error window lists positions, fields and descriptions, but the list is a dead end: nothing in it can be copied out. To pass errors on, for example into a mail or a spreadsheet, or to keep them while fixing the declaration, the user has to retype them from the screen.

The window should let the user copy the selected rows, or the whole list when nothing is selected, as plain tab-separated text with the column titles on top. It should also let them select every row. Both should work from the keyboard (Ctrl+C, Ctrl+A) and from a right-click menu, in Polish or English to match the rest of the window.

The constructor fills `lista`, a details `ListView`, with one row per `Blad`. The first cell is the position, shown as "-" when it is 0. The second is `pole` and the third is `opis`. An empty `Bledy` still gets a single row that holds only the "no errors" message. `FullRowSelect` is on and `MultiSelect` is left at its default, so the user can already select rows. Nothing acts on the selection, though. There is no key handling and no context menu, and a `ListView` has no built-in copy. The window is non-modal, TopMost, and opened from several places: menu commands, merging, and the XML import. It is therefore the main place where a user meets a batch of errors, and the only way to get them out is to retype them.

I want two actions, copy and select all. Each gets a keyboard shortcut and an entry in a right-click menu. Copy takes the selected rows, or every row when nothing is selected. Falling back to the whole list means the common case, "give me all of it", needs no extra step. The output is tab-separated text, one line per row. This is the format that spreadsheets and most editors split into columns on paste. The first line holds the current column titles, so pasted text says what each column is.

Both actions read the column titles and cell texts that are already in the `ListView`, not the `Bledy` collection. The constructor does not keep the collection, and keeping it would mean a second field that has to stay in sync with the rows. The displayed texts also carry the "-" for the header position and the language chosen in `BledyF_Load`, which is what the user expects to get. That choice has a consequence for the empty case: copying from an error-free window yields the header line followed by "\t\tNie znaleziono błędów" (or the English message). I think that is right, since the paste matches the screen exactly.

For the selection fallback I choose between `lista.SelectedItems` and `lista.Items` through the non-generic `IList` both collections implement, then iterate it as `ListViewItem`. `SelectedItems` comes back in index order, so a copied selection keeps the order of the window. For each item I join `SubItems[i].Text` with tabs. An error description could in principle contain a tab or a line break, and that would shift columns or split a row once pasted. I replace '\t', '\r' and '\n' in each cell with a space. Subitem text is never null, because the getter returns an empty string, so a `Blad` with a null `pole` simply gives an empty cell.

`Clipboard.SetText` throws on an empty string. The header line guarantees the text is never empty, so no extra guard is needed. The clipboard needs an STA thread, which a WinForms UI thread already is.

Select all sets `Selected` on every item between `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per row.

For the keyboard I handle `KeyDown` on `lista`: Control+C copies and Control+A selects all, and both mark the event handled. I considered putting `ShortcutKeys` on the menu items instead. Shortcuts on a `ContextMenuStrip` are only dispatched under particular conditions, and a plain key handler on the control that has focus is simpler and certain. The menu items still show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString`, so the shortcut can be discovered from the menu.

The menu is a `ContextMenuStrip` with two `ToolStripMenuItem`s, attached through `lista.ContextMenuStrip`. I build it inside `InitializeComponent` in the same designer style the file already uses: the comment banners, fully qualified type names, and `Name` set as it is on the list and the form. The strip is created with `this.components` as its container. The `components` field exists but is never assigned today. I create the `System.ComponentModel.Container` at the top of `InitializeComponent`, as the designer would, and the existing `Dispose` then disposes the menu together with the form. Nothing else in `Dispose` needs to change.

Localisation follows the existing pattern. `InitializeComponent` gives the Polish texts "Kopiuj" and "Zaznacz wszystko", and `BledyF_Load` overwrites them in both branches: "Kopiuj" and "Zaznacz wszystko" when `DeklF.pl` is set, and "Copy" and "Select all" otherwise. Because copy reads `chPozycja.Text`, `chPole.Text` and `chOpis.Text` when it runs, the header line is in whichever language `BledyF_Load` has set.

For example, suppose the window shows two errors, one at position 0 in field "A" with description "x", and one at position 3 in field "7" with description "y". With the Polish texts and nothing selected, the user presses Ctrl+C. Today nothing happens and the clipboard is unchanged. Afterwards the clipboard holds "Pozycja\tPole\tOpis błędu", then "-\tA\tx", then "3\t7\ty", each followed by a line break. If only the second row is selected, the clipboard holds the header line and "3\t7\ty". In the English window the header reads "Item\tField\tDescription".

The only new import is `System.Text` for `StringBuilder`. `Clipboard`, `KeyEventArgs`, `Keys` and the tool strip types already come from `System.Windows.Forms`. The field name `lista` stays as it is, because the tests reach the list through reflection by that name. The constructor signature, the rows it adds, the column widths, the titles and the window size are unchanged, so every current caller that does `new BledyF(...)` and `Show()` gets the same window, now with a context menu.

A test should open the window through an existing path and locate `lista` as the tests already do. It should then invoke the copy with no selection and check the clipboard for the header line plus one line per error, with "-" for position 0. It should repeat with a single selected row and expect only that row. A third case should cover an empty `Bledy`, where the copied text is the header plus the message row. If clipboard access is awkward in the test runner, the text building can at least be checked for tab and newline replacement in a description.

@@ -4,6 +4,7 @@
  * DeklF.pl when the window loads.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace istat
@@ -19,6 +20,9 @@
         ColumnHeader chPozycja;
         ColumnHeader chPole;
         ColumnHeader chOpis;
+        ContextMenuStrip menu;
+        ToolStripMenuItem miKopiuj;
+        ToolStripMenuItem miZaznacz;
 
         public BledyF(Bledy bledy)
             : base()
@@ -48,6 +52,8 @@
                 chPozycja.Text = "Pozycja";
                 chPole.Text = "Pole";
                 chOpis.Text = "Opis błędu";
+                miKopiuj.Text = "Kopiuj";
+                miZaznacz.Text = "Zaznacz wszystko";
             }
             else
             {
@@ -55,7 +61,66 @@
                 chPozycja.Text = "Item";
                 chPole.Text = "Field";
                 chOpis.Text = "Description";
-            }
+                miKopiuj.Text = "Copy";
+                miZaznacz.Text = "Select all";
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or every row when nothing is selected, to the clipboard as
+        /// tab-separated text with the column titles in the first line.
+        /// </summary>
+        private void Kopiuj()
+        {
+            System.Collections.IList wiersze = lista.SelectedItems.Count > 0
+                ? (System.Collections.IList)lista.SelectedItems
+                : (System.Collections.IList)lista.Items;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(chPozycja.Text).Append('\t').Append(chPole.Text).Append('\t').Append(chOpis.Text).AppendLine();
+            foreach (ListViewItem li in wiersze)
+            {
+                for (int i = 0; i < li.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append('\t');
+                    // Tabs and line breaks inside a cell would break the columns after pasting.
+                    sb.Append(li.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+                }
+                sb.AppendLine();
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void ZaznaczWszystko()
+        {
+            lista.BeginUpdate();
+            foreach (ListViewItem li in lista.Items)
+                li.Selected = true;
+            lista.EndUpdate();
+        }
+
+        private void lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Kopiuj();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                ZaznaczWszystko();
+                e.Handled = true;
+            }
+        }
+
+        private void miKopiuj_Click(object sender, System.EventArgs e)
+        {
+            Kopiuj();
+        }
+
+        private void miZaznacz_Click(object sender, System.EventArgs e)
+        {
+            ZaznaczWszystko();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,13 +134,18 @@
 
         /// <summary>
         /// TopMost keeps the window above others; the list fills the whole 640 by 300 client area.
+        /// The list's context menu copies rows and selects all of them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lista = new System.Windows.Forms.ListView();
             this.chPozycja = new System.Windows.Forms.ColumnHeader();
             this.chPole = new System.Windows.Forms.ColumnHeader();
             this.chOpis = new System.Windows.Forms.ColumnHeader();
+            this.menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miKopiuj = new System.Windows.Forms.ToolStripMenuItem();
+            this.miZaznacz = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lista
@@ -84,6 +154,7 @@
             this.chPozycja,
             this.chPole,
             this.chOpis});
+            this.lista.ContextMenuStrip = this.menu;
             this.lista.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lista.FullRowSelect = true;
             this.lista.Location = new System.Drawing.Point(0, 0);
@@ -91,6 +162,7 @@
             this.lista.Size = new System.Drawing.Size(640, 300);
             this.lista.TabIndex = 0;
             this.lista.View = System.Windows.Forms.View.Details;
+            this.lista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lista_KeyDown);
             // 
             // chPozycja
             // 
@@ -106,6 +178,27 @@
             // 
             this.chOpis.Text = "Opis błędu";
             this.chOpis.Width = 520;
+            // 
+            // menu
+            // 
+            this.menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miKopiuj,
+            this.miZaznacz});
+            this.menu.Name = "menu";
+            // 
+            // miKopiuj
+            // 
+            this.miKopiuj.Name = "miKopiuj";
+            this.miKopiuj.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miKopiuj.Text = "Kopiuj";
+            this.miKopiuj.Click += new System.EventHandler(this.miKopiuj_Click);
+            // 
+            // miZaznacz
+            // 
+            this.miZaznacz.Name = "miZaznacz";
+            this.miZaznacz.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miZaznacz.Text = "Zaznacz wszystko";
+            this.miZaznacz.Click += new System.EventHandler(this.miZaznacz_Click);
             // 
             // BledyF
             //
